Batter animations are fired through triggers, and a trigger that no transition consumes stays set. A swing, strikeout, ball four or duster left pending can then play at the wrong moment, such as when the next batter steps in. Callers should be able to clear all pending batter triggers in one step, without keeping their own list of which batter names are triggers. Existing IDs and their values must stay as they are.

The class gives callers one hashed ID per animator name, and nothing records which kind of parameter an ID stands for. BatterStrikeout, BatterBallFour and BatterDuster sit beside BallBlend, all as plain int fields. The batter behaviour fires swing, strikeout, ball four and duster with SetTrigger, while BatterSwingDest is set as an integer and BallBlend as a float. Unity keeps a trigger set until a transition consumes it or someone calls ResetTrigger, so a caller who wants a clean batter today has to work out those four names and reset each one by hand.

I want that knowledge to live next to the names. A private array, BatterTriggers, lists the four IDs, and a public static method, ResetBatterTriggers, walks it and calls ResetTrigger on the animator it is given. Walking animator.parameters and resetting everything of trigger type would need no list, but that property builds a fresh array on each read, and it would also clear triggers that have nothing to do with the batter. Calling Rebind on the animator would be far too blunt, since it throws away the rest of the animation state as well.

Take an animator where BatterSwing and BatterBallFour are both set and not yet consumed. With the present class, a caller who resets only BatterSwing leaves BatterBallFour pending, and it fires as soon as a transition that accepts it becomes available. With the new method, one call leaves all four unset. If nothing is pending, the same call changes nothing, because resetting an unset trigger has no effect. BatterSwingDest keeps whatever integer it holds, say 2, since it is not in the list and a destination value is not a pending event.

The position of the array matters. C# runs static field initializers in the order they are written, so an array placed above the hashes would be filled with 0 instead of the real IDs, and it would compile without complaint. I put it directly after BatterDuster and say so in its comment, together with the reminder that a new batter trigger has to be listed there. The class summary says the class holds only static fields, which stops being true once it has a method, so that sentence changes to speak of static members. A null animator throws, just as a direct call on it would, and I see no reason to hide that.

No existing ID changes, so present callers behave as before. The batter behaviour still has to call the method at the right moment, probably when a new batter is set up, and that is a separate step. A test should set all four triggers on an animator whose controller defines them, call the method, and check that GetBool returns false for each ID. It should also set BatterSwingDest beforehand and check that its value survives.

@@ -8,7 +8,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Holds only static fields, so no instance is needed to read them.
+    /// Holds only static members, so no instance is needed to use them.
     /// </summary>
     public class ConstAnimatorParameter
     {
@@ -23,6 +23,19 @@
         public static readonly int BatterBallFour = Animator.StringToHash("Batter@BallFour");
         public static readonly int BallBlend = Animator.StringToHash("Ball@Blend");
         public static readonly int BatterDuster = Animator.StringToHash("Batter@Duster");
+
+        /// <summary>
+        /// The batter names that are fired with SetTrigger; a new batter trigger must be listed here
+        /// too. Static fields are initialized in the order they are written, so this array has to
+        /// stay below the fields it reads, or it would be filled with zeros.
+        /// </summary>
+        private static readonly int[] BatterTriggers =
+        {
+            BatterSwing,
+            BatterStrikeout,
+            BatterBallFour,
+            BatterDuster,
+        };
 
 
         /// <summary>
@@ -48,5 +61,19 @@
         public static readonly int FielderFollowGrounder = Animator.StringToHash("Fielder@FollowGrounder");
         public static readonly int FielderWaitMotionSwitch = Animator.StringToHash("Fielder@WaitMotionSwitch");
         public static readonly int FielderJogStop = Animator.StringToHash("Fielder@JogStop");
+
+        /// <summary>
+        /// Clears every batter trigger that is set but not yet consumed by a transition, so that it
+        /// cannot start an animation later on. Other batter parameters, such as BatterSwingDest,
+        /// keep their values.
+        /// </summary>
+        /// <param name="animator">Animator whose controller defines the batter triggers.</param>
+        public static void ResetBatterTriggers(Animator animator)
+        {
+            for (int i = 0; i < BatterTriggers.Length; i++)
+            {
+                animator.ResetTrigger(BatterTriggers[i]);
+            }
+        }
     }
 }
